The detail text of a checked file is the only place where its values are formatted for display: the length as minutes and seconds, the size in megabytes, the bitrate in kbps, the rating with its "ToDel" marker, the two-digit track, the year shown only above 1900, and the last-listened time. All of this sits inside one format string with sixteen numbered placeholders. A list or grid column that wants the same formatting has to copy those rules. Each formatted value should be available on its own for binding, and the detail text must stay exactly as it is today.

Today `Info` is one `string.Format` call. Its template holds placeholders 0 to 15, and the arguments are worked out inline. Placeholder 0 is `Environment.NewLine`. The year is turned into "  (1999)" only when `Year > 1900`. The track becomes `Track.Value.ToString("00")` only when it is positive. The rating becomes `ToString("D")` unless it equals 0xff, in which case it shows "ToDel". The length becomes "?" or `"{0:00.} min {1} sec"`. The size is divided by 1024.0 squared and printed with `{9:.00}` followed by " MB" in the template. The last-listened time uses the pattern `yyyy.MM.dd HH:mm:ss`, or "-" when it is missing.

None of these rules can be reached on their own. A view that lists `CheckedFile` rows in columns cannot bind to "length as minutes and seconds" or "size in MB". Its only choices are to bind the raw `Length` and `Filesize`, which show bare seconds and bytes, or to repeat the formatting in converters. Repeating it means "ToDel" and the 1900 cutoff can drift apart between the list and the detail panel. The numbered template is also hard to edit. The argument list runs across four wrapped lines, and placeholders 11 and 12 appear in the template in the opposite order from their arguments, so any change risks a mismatch.

I want each display rule to live in its own read-only string property on `CheckedFile`. `Info` should then be built from those properties. These are the names a binding will use: `YearText`, `TrackText`, `RatingText`, `LengthText`, `FilesizeText`, `BitrateText` and `LastListenedText`. The two literals that carry meaning, the 0xff "to delete" rating and the last-listened date pattern, become private constants near the top of the class. The rule and the text that reads it then share one name.

The code offers another option: move the formatting into static helper methods that take a `File`. That would suit non-checked files as well. But `Info` and `FullPath` are already overrides on this class, and `Title` is already hidden here to add the bracketed fallback. Display formatting clearly belongs to this wrapper. Instance properties are also what data binding needs, and a static helper would still need a converter in the view. So I keep the new members here and make them plain getters. They have no setters and do not raise `PropertyChanged`. Raising notifications for derived texts would only make sense if the base setters notified, and they do not in this class. `IsChecked` stays the only property that notifies.

The main risk is that `Info` changes by even one character, so every piece must keep the exact expression it has now. `YearText` returns `string.Format("{0}", this.Year)` when `this.Year > 1900` and an empty string otherwise. `Info` then builds the album line as the album followed by two spaces and the year in brackets, or the album alone. That matches the old `string.Format("  ({0})", this.Year)` appended after `{3}`. `TrackText` keeps `Track > 0` and `"00"`. `RatingText` keeps `ToString("D")` and compares against the constant, which is 0xff. `LengthText` keeps the `"{0:00.} min {1} sec"` format and the integer division and remainder by 60. `FilesizeText` now carries the " MB" suffix itself, using `"{0:.00} MB"` over the same division. `BitrateText` carries " kbps" the same way.

Moving the units into the texts is deliberate. A column bound to `FilesizeText` should read "5.00 MB", not a bare number whose unit lives only in the `Info` template. The `Info` lines then read "size of file: " plus `FilesizeText`, which gives back the same characters as before.

`Info` becomes `string.Join(Environment.NewLine, ...)` over a string array with one element per output line, thirteen in all. Join puts the separator only between elements, so there is still no trailing line break, just as the old template ended at `filename: "{15}"`. The listen line keeps its odd order, count first and then last-listened time. I use a small `string.Format("{0} times, last: {1}", ...)` there so the count is formatted as before. The folder and file name stay wrapped in double quotes.

Nulls need care, because the old code relied on `string.Format` printing nulls as empty. `Artist`, `Genre` and `Comment` are concatenated with `+`, and C# also treats null as empty in concatenation, so "comments: " followed by a null comment is still "comments: ". `Filesize` and `Bitrate` go through `string.Format` exactly as before. If either is a nullable value that is null, the output is still " MB" or " kbps" after the label, unchanged. `Length` and `Last_listened` keep their explicit null checks. The `Title` used is still the hiding property with the bracketed fallback, because `Info` is declared on `CheckedFile`.

Here are two examples. A file with Length 245, Filesize 5242880 and Rating 0xff now gives `LengthText` "04 min 5 sec", `FilesizeText` "5.00 MB" and `RatingText` "ToDel". Its `Info` contains "length: 04 min 5 sec", "size of file: 5.00 MB" and "rating: ToDel", the same lines the old template produced from those values. Take another file with album "Blue", Year 1999 and Track 3. The old code gave "album: Blue  (1999)" and "track: 03". The new code gives `YearText` "1999", `TrackText` "03", and the same two lines in `Info`. With Year 1900 the comparison is strictly greater, so `YearText` is empty and the album line is just "album: Blue", as before.

Evaluation order changes a little. The old call evaluated every argument before formatting, `DirectoryPath` among them. The array initializer evaluates in element order and still reaches `DirectoryPath` before the file name. If the directory lookup throws because `Single` finds no match or several, `Info` still throws the same exception. Culture behaviour does not change: each number is still formatted through `string.Format` or `ToString` with the current culture, in the same places.

Nothing outside these members needs to change. The constructor copies the same fields. `FullPath` and `DirectoryPath` are untouched, and callers that read `Info` get the same string. The stale comment inside `Info` describes placeholders 0, 11 and 12, which will no longer exist. It gets replaced by a short comment saying the lines are joined from the display texts, and the per-value examples move to the doc comments of the new properties.

A test should build a `CheckedFile` from a `File` with known values and compare `Info` to the exact string the old template produced. It should use Length 245, Filesize 5242880, Rating 0xff, Year 1999, Track 3 and a null `Last_listened`. It should also check the edge values on their own: Year 1900 gives an empty `YearText`, Track 0 gives an empty `TrackText`, a null Length gives "?", and a null `Last_listened` gives "-". One more case with an empty Title should confirm the "[name]" fallback still appears on the title line.

@@ -6,6 +6,16 @@
 {
     public class CheckedFile : File, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The rating value that marks a file for deletion; it is shown as "ToDel".
+        /// </summary>
+        private const int ToDeleteRating = 0xff;
+
+        /// <summary>
+        /// The pattern used to show the last time a file was listened to.
+        /// </summary>
+        private const string LastListenedFormat = @"yyyy.MM.dd HH:mm:ss";
+
         private bool isChecked;
         public bool IsChecked
         {
@@ -53,23 +63,85 @@
             get { return System.IO.Path.Combine(this.DirectoryPath, this.Name); }            
         }
 
+        /// <summary>
+        /// The year for display, or empty when it is not above 1900.
+        /// </summary>
+        public string YearText
+        {
+            get { return this.Year > 1900 ? string.Format("{0}", this.Year) : ""; }
+        }
+
+        /// <summary>
+        /// The track as two digits, or empty when it is not positive.
+        /// </summary>
+        public string TrackText
+        {
+            get { return this.Track > 0 ? this.Track.Value.ToString("00") : ""; }
+        }
+
+        /// <summary>
+        /// The rating as a number, or "ToDel" for a file marked for deletion.
+        /// </summary>
+        public string RatingText
+        {
+            get { return this.Rating != ToDeleteRating ? this.Rating.ToString("D") : "ToDel"; }
+        }
+
+        /// <summary>
+        /// The length in minutes and seconds, so 245 shows as "04 min 5 sec"; "?" when unknown.
+        /// </summary>
+        public string LengthText
+        {
+            get { return this.Length == null ? "?" : string.Format("{0:00.} min {1} sec", this.Length / 60, this.Length % 60); }
+        }
+
+        /// <summary>
+        /// The file size in megabytes, so 5242880 bytes shows as "5.00 MB".
+        /// </summary>
+        public string FilesizeText
+        {
+            get { return string.Format("{0:.00} MB", this.Filesize / (1024.0 * 1024.0)); }
+        }
+
+        /// <summary>
+        /// The bitrate followed by its unit.
+        /// </summary>
+        public string BitrateText
+        {
+            get { return string.Format("{0} kbps", this.Bitrate); }
+        }
+
+        /// <summary>
+        /// The last time the file was listened to in mp3Manager, or "-" when never.
+        /// </summary>
+        public string LastListenedText
+        {
+            get { return this.Last_listened != null ? this.Last_listened.Value.ToString(LastListenedFormat) : "-"; }
+        }
+
         public override string Info
         {
             get
             {
-                // Placeholder 0 is the line break. The year is shown only above 1900, and the
-                // track only when positive, as two digits. A rating of 0xff prints "ToDel". A
-                // Length of 245 prints "04 min 5 sec". A Filesize of 5242880 bytes prints "5.00
-                // MB". Placeholder 11 is the last-listened time, or "-" when null, and 12 is the
-                // listen count.
-                return string.Format(@"artist: {1}{0}title: {2}{0}album: {3}{4}{0}track: {5}{0}rating: {6}{0}" +
-                    "genre: {7}{0}length: {8}{0}size of file: {9:.00} MB{0}bitrate: {10} kbps{0}" +
-                        "listened in mp3Manager: {12} times, last: {11}{0}comments: {13}{0}" +
-                            "folder: \"{14}\"{0}filename: \"{15}\"",
-                        Environment.NewLine, this.Artist, this.Title, this.Album, (this.Year > 1900 ? string.Format("  ({0})", this.Year) : ""),
-                            (this.Track > 0 ? this.Track.Value.ToString("00") : ""), (this.Rating != 0xff ? this.Rating.ToString("D") : "ToDel"),
-                                this.Genre, (this.Length == null ? "?" : string.Format("{0:00.} min {1} sec", this.Length / 60, this.Length % 60)), (this.Filesize / (1024.0 * 1024.0))
-                                    , this.Bitrate, (this.Last_listened != null ? this.Last_listened.Value.ToString(@"yyyy.MM.dd HH:mm:ss") : "-"), Listen_count, this.Comment, this.DirectoryPath, this.Name);
+                // Each line pairs a label with the same display text that list columns bind to.
+                // The lines are joined by line breaks, with no break after the last one.
+                string album = string.IsNullOrEmpty(this.YearText) ? this.Album : string.Format("{0}  ({1})", this.Album, this.YearText);
+                return string.Join(Environment.NewLine, new string[]
+                    {
+                        "artist: " + this.Artist,
+                        "title: " + this.Title,
+                        "album: " + album,
+                        "track: " + this.TrackText,
+                        "rating: " + this.RatingText,
+                        "genre: " + this.Genre,
+                        "length: " + this.LengthText,
+                        "size of file: " + this.FilesizeText,
+                        "bitrate: " + this.BitrateText,
+                        "listened in mp3Manager: " + string.Format("{0} times, last: {1}", this.Listen_count, this.LastListenedText),
+                        "comments: " + this.Comment,
+                        "folder: \"" + this.DirectoryPath + "\"",
+                        "filename: \"" + this.Name + "\""
+                    });
             }
         }
 
